Toggling the spyglass again while its screen effect is still fading makes the overlay jump. Every fade-out starts from full opacity and every fade-in starts from zero, whatever is on screen at that moment. Quick taps therefore flash the overlay, and each reactivation also replays the solid fade, even though the effect never left the screen.

Fades should reverse smoothly from the current opacity and take proportionally less time when there is less to cover. The solid fade should play only when the effect appears from fully hidden. An uninterrupted toggle should keep today's timing.

The fades in ToggleEffect have fixed endpoints. Activation tweens from 0.0f to 1.0f and deactivation from 1.0f to 0.0f, both over FADE_DURATION, which the comments give as 0.5 s. Those endpoints are right only if the previous fade finished. The method cancels running tweens first, so it clearly expects interruptions, but cancelling leaves the overlay at an intermediate alpha that the next tween then ignores.

Take a short tap. The spyglass turns on and 0.2 s later turns off. Assuming the tween's default easing is linear, the overlay is at about 0.4. Today the fade-out begins at 1.0, so the overlay snaps from 0.4 to full opacity just as the player puts the glass away, then takes the whole 0.5 s to disappear. What should happen is a fade from 0.4 to 0 in about 0.2 s.

The opposite case is just as bad. If the player turns the glass back on when that shortened fade-out has reached 0.2, the present endpoints would drop the overlay to 0 and climb from there. The activation branch also calls FadeOut on the Fader again, so the screen goes solid and back a second time. Yet the overlay is still enabled and the menu effect has not been hidden, because both are only switched off in FadedOut. There is no hidden-to-visible change for the solid fade to cover.

So I need two pieces of state: the alpha last applied to the overlay, and whether the effect is currently on screen. For the alpha I could read _view.Color.a, since Fade already reads the other channels from that property. The catch is the very first activation, when the image may carry any alpha set in the scene, and a disabled image with alpha 1 would look fully faded in. A field written by Fade avoids that, because Fade is the only method here that sets the alpha. Start applies 0 through the same method, so the field and the image agree from the beginning. This also means that enabling the view no longer shows the scene's alpha until the first tween update.

For the second piece I considered testing whether the alpha is above zero, but that breaks when two activations arrive before the tween has ticked: the alpha is still 0 while the solid fade has already started. A boolean called _effectShown, set on activation and cleared in FadedOut, describes the real lifetime of the effect. It decides only whether the solid fade plays.

Duration has to scale as well as the starting value. If I kept the full 0.5 s for a journey from 0.4 to 0, the jump would go away but the overlay would crawl compared with a normal fade. Multiplying FADE_DURATION by the distance left keeps the same rate everywhere. A full journey has distance 1, so uninterrupted toggles still take exactly FADE_DURATION. The constant is public, so its value and name stay as they are.

Scaling creates one new edge: a distance of zero. That happens when the glass reports off while the overlay is already at 0, or on while it is already at 1. I would rather not depend on how the tween library treats a zero-length tween, so in that case the completion step runs directly and no tween starts. For a redundant off, FadedOut runs at once instead of half a second later, and it disables a view and hides a menu effect that should already be off. For a redundant on, nothing restarts, whereas today the overlay would drop to 0 and fade in again.

On and off within a single frame also works out. The alpha is still 0, so the off request finishes immediately, hides everything and clears the flag. The next activation counts as coming from hidden and plays the solid fade, which is right because the effect really was taken down. The cancel call stays first in ToggleEffect, so a stale fade-out still cannot reach FadedOut after the overlay has been turned back on.

I am keeping SetMaskTexture and Show on every activation rather than putting them behind the flag. They are called each time today, and the controller behind _menuEffects could probably be replaced between activations, so a skipped Show might leave a new camera without its blur. The solid fade is different, since a second run of it is precisely the visible fault. One already in progress is left alone, so its completion callback still brings the picture back after the screen goes solid.

As for structure, both directions now need the same calculation of start, distance and completion, so it belongs in one helper that takes the target alpha and an optional completion action. Showing and hiding each become a short method, and the two-step Fader call gets its own method together with the comment that explains its timing. The action type is written as System.Action, which saves adding an import for a single parameter. The completion handler is attached only when there is one, so a fade-in never passes a null callback to the tween.

The comment at the top describes the alpha as always going from 0 to 1 and back from 1 to 0, and the solid fade as part of every activation. Both statements become false, so that text has to describe the new behaviour. The remark about calling SetPlayer before Start remains valid, because Start still subscribes through _player.

A test should pin down the interrupted cases. Interrupting a fade-in at 0.4 must never produce an alpha above 0.4 on the way down, and it should finish in about 0.2 s. Reactivating at 0.2 must never go below 0.2, should reach 1 in about 0.4 s, and must not start another solid fade. A complete on and off cycle should still take FADE_DURATION each way, end with the view disabled and the menu effect hidden, and play the solid fade again on the next activation.

@@ -1,10 +1,11 @@
 /*
  * Shows an image overlay and a blurred menu effect, masked by _blurMaskTexture, while the player's
- * spyglass is active. Turning it on cancels running tweens, enables the overlay, runs a solid fade
- * out and back in through the Fader singleton, applies the mask, shows the menu effect, and tweens
- * the overlay alpha from 0 to 1 over FADE_DURATION. Turning it off tweens the alpha from 1 to 0
- * and, when that finishes, hides the overlay and the menu effect. Start subscribes to the player's
- * SpyGlass.Toggled, so SetPlayer has to run before Start.
+ * spyglass is active. Turning it on cancels running tweens, enables the overlay, applies the mask,
+ * shows the menu effect, and tweens the overlay alpha up to 1. If the effect was fully hidden, a
+ * solid fade out and back in also runs through the Fader singleton. Turning it off tweens the alpha
+ * down to 0 and, when that finishes, hides the overlay and the menu effect. Both directions start
+ * from the current alpha; a full fade takes FADE_DURATION and a partial one proportionally less.
+ * Start subscribes to the player's SpyGlass.Toggled, so SetPlayer has to run before Start.
  */
 using Prinelix.PostEffects;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 		private IPlayer _player = null;
 		private IMenuEffectsController _menuEffects;
+		// The alpha last applied to the overlay; an interrupted fade continues from here.
+		private float _overlayAlpha = 0.0f;
+		// True from activation until the fade-out has completed.
+		private bool _effectShown = false;
 
 		public void SetPlayer(IPlayer player)
 		{
@@ -44,6 +49,8 @@
 			// This guarantees _menuEffects is non-null before the first toggle.
 			_menuEffects = _menuEffects ?? (IMenuEffectsController)NullObject<NullMenuEffectsController>.Instance;
 			_player.SpyGlass.Toggled += SpyGlass_Toggled;
+			// The image may have any alpha in the scene, so bring it in line with _overlayAlpha.
+			Fade(0.0f);
 			_view.Enabled = false;
 		}
 		#endregion
@@ -85,20 +92,59 @@
 			LeanTween.cancel(gameObject);
 			if (activated)
 			{
-				_view.Enabled = activated;
-				// The fader goes out and then, from its completion callback, back in, each step
-				// taking FADE_DURATION: 0.5 s out, then 0.5 s in. The null-conditional skips both
-				// steps when no Fader instance exists.
-				Singleton<Fader>.Instance?.FadeOut(FADE_DURATION, FadeMode.Solid, () => Singleton<Fader>.Instance?.FadeIn(FADE_DURATION, FadeMode.Solid));
-				_menuEffects.SetMaskTexture(_blurMaskTexture);
-				_menuEffects.Show();
-				LeanTween.value(gameObject, Fade, 0.0f, 1.0f, FADE_DURATION);
+				ShowEffect();
 			}
 			else
 			{
-				// The overlay stays enabled during the fade-out, and only FadedOut disables it
-				// once alpha reaches 0.
-				LeanTween.value(gameObject, Fade, 1.0f, 0.0f, FADE_DURATION).setOnComplete(FadedOut);
+				HideEffect();
+			}
+		}
+
+		private void ShowEffect()
+		{
+			_view.Enabled = true;
+			// The solid fade covers the change from hidden to shown. When a fade-out is merely
+			// reversed the effect is still on screen, so there is nothing to cover.
+			if (!_effectShown)
+			{
+				_effectShown = true;
+				PlaySolidFade();
+			}
+			_menuEffects.SetMaskTexture(_blurMaskTexture);
+			_menuEffects.Show();
+			FadeTo(1.0f, null);
+		}
+
+		private void HideEffect()
+		{
+			// The overlay stays enabled during the fade-out, and only FadedOut disables it
+			// once alpha reaches 0.
+			FadeTo(0.0f, FadedOut);
+		}
+
+		private void PlaySolidFade()
+		{
+			// The fader goes out and then, from its completion callback, back in, each step
+			// taking FADE_DURATION: 0.5 s out, then 0.5 s in. The null-conditional skips both
+			// steps when no Fader instance exists.
+			Singleton<Fader>.Instance?.FadeOut(FADE_DURATION, FadeMode.Solid, () => Singleton<Fader>.Instance?.FadeIn(FADE_DURATION, FadeMode.Solid));
+		}
+
+		private void FadeTo(float target, System.Action onComplete)
+		{
+			// Scaling by the remaining distance keeps the fade speed constant.
+			float distance = Mathf.Abs(target - _overlayAlpha);
+			if (Mathf.Approximately(distance, 0.0f))
+			{
+				// Already there, so finish at once instead of starting an empty tween.
+				onComplete?.Invoke();
+				return;
+			}
+
+			var tween = LeanTween.value(gameObject, Fade, _overlayAlpha, target, FADE_DURATION * distance);
+			if (onComplete != null)
+			{
+				tween.setOnComplete(onComplete);
 			}
 		}
 
@@ -106,10 +152,12 @@
 		{
 			_view.Enabled = false;
 			_menuEffects?.Hide();
+			_effectShown = false;
 		}
 
 		private void Fade(float value)
 		{
+			_overlayAlpha = value;
 			// Only alpha changes; the image's RGB is preserved.
 			_view.Color = new Color(_view.Color.r, _view.Color.g, _view.Color.b, value);
 		}
